The gold refuel tests only cover a balance far above the price and one far below it. Nothing shows what happens when the player holds exactly the price, or is a single coin short, and the refused refuel never has its gold balance checked. Both sides of that limit should be covered, so a wrong price comparison or a charge on a refused refuel is caught.

RefuelShortOfGoldBuysNothing starts with 4 fuel and 5 gold, asks for a full tank and expects ShortOnMoneyWindow over RefuelWindow with fuel still at 4. Its comment puts the price at 20 for that fuel level. The paid refuel in RefuelFillsTheTankForGold ends at 10 fuel and 80 gold. A balance of 5 and one that leaves 80 after paying are both a long way from 20, so neither case says anything about where the game draws the line between selling and refusing.

Two kinds of mistake could get past these checks. If the price comparison were strict, a player holding exactly 20 gold would be sent to ShortOnMoneyWindow although the tank is affordable, and both tests would still pass. The other gap is in the refusal itself: the test is named for buying nothing, yet it asserts only the windows and the fuel. If the game took the 5 gold and then opened ShortOnMoneyWindow, fuel would still be 4 and the present assertions would hold.

I want the refusal to run with several balances through one script, since the steps and the expected outcome are the same and only the gold differs. A Theory from the xunit library already in use fits that better than copies of the long script string. The values are 0, 5 and 19: an empty purse, the balance used today, and one coin under the price. The exact price belongs in its own Fact, because it goes on to ConfirmPaymentWindow and ends in a purchase, and folding it into the Theory would need branches in the assertions.

With 5 gold, the present lines accept any final balance as long as fuel is 4 and the two windows are open; the new lines also require 5 gold at the end, so a wrongful deduction to 0 fails. With 19 gold, a comparison that is too generous by one would probably bring up the confirmation instead of the short-of-money window, and the windows assertion catches it. With 20 gold, the new case expects the quoted cost of 20, no ShortOnMoneyWindow on any of the three screens, fuel at 10 and Currency2 at 0.

The exact-price script takes a screen before confirming as well as after, so a refusal that appears at the first click shows up in the output. The parameter is a ulong because the neighbouring assertions compare Currency2 with a UL literal, and I expect the profile property to have that type. The comment in the refusal test speaks of only 5 gold being held, which stops being true with three balances, so it has to be reworded. I keep the existing windows and fuel assertions as they are. That the game accepts a balance equal to the price is my inference from the short-of-gold wording, so the new case still has to be run against it.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void RefuelWithExactlyThePriceSpendsTheLastGold()
+        {
+            var run = With(p => { p.Inventory.Fuel = 4; p.Inventory.Currency2 = 20; });
+            var output = run.Play("wait 5;click ToolbarWidget _fuel;wait 2;screen;click RefuelWindow _fillTank;wait 2;screen;click ConfirmPaymentWindow _yes;wait 2;screen");
+            // Holding exactly the 20 gold that the fill costs is enough: ShortOnMoneyWindow never
+            // opens, the tank is filled to 10 and no gold is left.
+            Assert.Contains("RefuelWindow FillTank_Cost=20", output);
+            Assert.DoesNotContain("ShortOnMoneyWindow", output);
+            Assert.Equal(10, run.Profile.Inventory.Fuel);
+            Assert.Equal(0UL, run.Profile.Inventory.Currency2);
+        }
+
+        [Fact]
         public void FuelBarShowsTheLastChangeWhenTwoOverlap()
         {
             var run = With(p => p.Inventory.Fuel = 1);
@@ -89,15 +102,20 @@
             Assert.Equal(8, run.Profile.Inventory.Fuel);
         }
 
-        [Fact]
-        public void RefuelShortOfGoldBuysNothing()
-        {
-            var run = With(p => { p.Inventory.Fuel = 4; p.Inventory.Currency2 = 5; });
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(5UL)]
+        [InlineData(19UL)]
+        public void RefuelShortOfGoldBuysNothing(ulong gold)
+        {
+            var run = With(p => { p.Inventory.Fuel = 4; p.Inventory.Currency2 = gold; });
             var output = run.Play("wait 5;click ToolbarWidget _fuel;wait 2;click RefuelWindow _fillTank;wait 2;screen");
-            // With fuel 4 the fill costs 20 (see RefuelFillsTheTankForGold), and only 5 gold is
-            // held, so ShortOnMoneyWindow opens over RefuelWindow and fuel stays at 4.
+            // With fuel 4 the fill costs 20 (see RefuelFillsTheTankForGold), so even 19 gold is
+            // one short. Each time ShortOnMoneyWindow opens over RefuelWindow, fuel stays at 4 and
+            // the gold held is not touched.
             Assert.Contains("windows: RefuelWindow, ShortOnMoneyWindow", output);
             Assert.Equal(4, run.Profile.Inventory.Fuel);
+            Assert.Equal(gold, run.Profile.Inventory.Currency2);
         }
 
         [Fact]
